Photos from phones and scanners are often stored sideways, with an orientation tag saying how to turn them. We ignore that tag today: the preview entry gets the size of the stored pixels, OCR gets a sideways picture, and the page shows it upright only if the viewer honours the tag, in which case the size is wrong. Please honour the tag, so that the embedded bytes, the reported size and the OCR input all describe the same upright picture. Turned images may be embedded as PNG. Images without a tag, or already upright, must come out as they do now.

The class holds two things that have to agree: the encoded bytes that go into the page, and the decoded image that, by the header comment, supplies the size and the OCR text. For a JPEG built from bytes, the bytes are kept exactly as they arrive and the image is whatever Image.FromStream decodes. GDI+ does not act on the orientation tag when it decodes; it only exposes it as property 0x0112. So the decoded image lies in its stored direction, while the untouched bytes still carry an instruction to turn it.

Take a JPEG of 4000 by 3000 stored pixels with orientation 6, meaning a quarter turn clockwise. Under the present lines its format is JPEG, the condition is false, the bytes stay as given, and the held image is 4000 by 3000. A viewer that honours the tag shows a portrait picture in a landscape box; one that does not shows it lying on its side. Under the new lines the held image becomes 3000 by 4000 and the bytes are a PNG saved from it, so every viewer shows the same thing. The same JPEG with orientation 1, or with no tag, leaves ApplyOrientation with false and keeps its original bytes.

The lightest alternative would be to swap the width and height and leave the bytes alone. That makes the box right only for viewers that honour the tag, and OCR would still get sideways text. Turning the pixels once, at construction, fixes all three outputs from one place, because everything later works from the held image.

Once the pixels are turned, the original bytes no longer match them, so they have to be encoded again. I use the PNG path that the constructor already has for BMP and TIFF. Saving as JPEG would give smaller data but would lose quality a second time and need an encoder setting that nothing here has. The cost is that a turned photo takes more room in the page, which is why I limit it to images that really need turning. I put the turned flag first in the condition, so the outcome does not depend on what RawFormat reports after RotateFlip.

The tag must also go. If it survived into the saved data, a viewer that honours it could turn the picture again. I remove it before calling RotateFlip, at a point where the property list has just shown that it is there, so the removal cannot fail for want of the item.

Several inputs must not start failing. Any exception inside these constructors becomes a CorruptedDataException, so a careless read of a damaged tag would reject a picture that converts today. Hence a missing or short value counts as no orientation, and so does any number outside 2 to 8. Images that are not a Bitmap, such as metafiles, are skipped before their properties are touched. Animated GIFs, where turning would be destructive, carry no such tag and so keep their bytes.

The constructor taking an Image gets the same treatment before its save, since a caller could hand over a tagged picture there too. It turns the caller's object in place, which is acceptable because the class already takes ownership, but the summary should say so. ImageConverter passes the bytes constructor the output of NormalizeDpi, and it still has to be checked that the tag survives that step; if it does not, that step needs to carry it over before converted files benefit.

A test should build a small non-square JPEG for each orientation from 1 to 8, with one corner marked, and check the reported size and the corner's position after decoding the result. Values 5 to 8 swap width and height; 2 to 4 do not. It should also pin that orientation 1, an absent tag, an out-of-range value and a one-byte value all return the input bytes unchanged, and that a turned result is PNG without the tag.

@@ -1,7 +1,8 @@
 /*
  * Holds one image and its encoded bytes for embedding in a page, and on request yields a single
  * preview entry with the image's size and OCR XML. When built from bytes, PNG, JPEG and GIF data
- * are kept as given and any other format is re-saved as PNG. When built from an Image, the bytes
+ * are kept as given and any other format is re-saved as PNG. An image whose orientation tag asks
+ * for a turn is turned upright first and always stored as PNG. When built from an Image, the bytes
  * are always PNG. ExtractImageData disposes the held image, so call it once per instance.
  */
 using System;
@@ -24,11 +25,13 @@
                 m_bytes = bytes;
                 // The stream stays open because GDI+ needs it for as long as the Image lives.
                 m_image = Image.FromStream(new MemoryStream(m_bytes));
-                // For BMP or TIFF input the stored bytes become PNG, while m_image keeps the
-                // original decode, so the width and height do not change.
-                if (m_image.RawFormat.Guid != ImageFormat.Png.Guid &&
-                    m_image.RawFormat.Guid != ImageFormat.Jpeg.Guid &&
-                    m_image.RawFormat.Guid != ImageFormat.Gif.Guid)
+                bool turned = ApplyOrientation(m_image);
+                // For BMP or TIFF input, and for any image that was turned, the stored bytes become
+                // PNG. They are saved from m_image, so its width and height match them.
+                if (turned ||
+                    (m_image.RawFormat.Guid != ImageFormat.Png.Guid &&
+                     m_image.RawFormat.Guid != ImageFormat.Jpeg.Guid &&
+                     m_image.RawFormat.Guid != ImageFormat.Gif.Guid))
                 {
                     // Need to convert image in-memory to png
                     MemoryStream convStm = new MemoryStream();
@@ -44,13 +47,14 @@
 
         /// <summary>
         /// Takes ownership of the image: ExtractImageData disposes it, so the caller must not use
-        /// it afterwards.
+        /// it afterwards. An image whose orientation tag asks for a turn is turned in place.
         /// </summary>
         public SingleFrameDataExtractor(Image image)
         {
             try
             {
                 m_image = image;
+                ApplyOrientation(m_image);
                 var convStm = new MemoryStream();
                 // Always convert to PNG
                 var savedFormat = ImageFormat.Png;
@@ -83,6 +87,45 @@
             }
 
             return result;
+        }
+
+        // Id of the EXIF/TIFF orientation tag
+        private const int OrientationTagId = 0x0112;
+
+        /// <summary>
+        /// Turns the image upright in place when its orientation tag asks for it, and drops the tag
+        /// so that no viewer turns it again. Returns true if the image was turned.
+        /// </summary>
+        private static bool ApplyOrientation(Image image)
+        {
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+            {
+                return false;
+            }
+
+            byte[] value = image.GetPropertyItem(OrientationTagId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return false;
+            }
+
+            RotateFlipType turn;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.Rotate180FlipX; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                // 1 is already upright, and other values have no meaning.
+                default: return false;
+            }
+
+            image.RemovePropertyItem(OrientationTagId);
+            image.RotateFlip(turn);
+            return true;
         }
 
         private string DoOcr(Bitmap _image, SourceDocumentProfile profile, SettingsScope ss)
